A currency holds everything needed to show an amount: which name to use, which side it goes on, the decimals, the divider and the limit below which amounts show as zero. Nothing in the class applies those settings, so each piece of code that shows an amount has to combine them itself and can disagree with the next. We want a currency to write an amount in its own style, with or without its name, and to read such text back, refusing malformed text rather than guessing. Existing settings, defaults and copying must stay as they are, and row rounding stays out of this.

The Currencies class is a set of answers to the question of how an amount should look. International, Name and Abbreviation are the candidate names, UseInternational and UseAbbreviation choose among them, Suffix chooses the side, and Decimals, Divider, StringDivider and Ignore shape the number. Yet the class only stores these values and copies them. The question itself is never answered here, so whoever wants a text has to know all ten fields and how they interact.

That interaction is where the need comes from. Several fields are explained only by a short remark, and some remarks leave gaps. Nothing says which name wins when both UseInternational and UseAbbreviation are true, or what to show when the chosen name is empty. The Decimals comment notes that negative values are not blocked. Two pieces of code can read the same currency and reasonably produce different texts.

The Ignore remark is the clearest trap. It says a result less than the number is shown as 0,00. Read literally with the starting value 0, an amount of -5 is less than 0 and would be shown as zero, which cannot be the intent for a credit. I compare the amount without its sign, so Ignore at 0 suppresses nothing, and Ignore at 0.05 hides both 0.04 and -0.04 but shows 0.05.

I put the behaviour in Currencies itself, because every input apart from the amount and the number format of the machine already lives there. A separate formatter would need the same fields passed to it and would leave the rules away from the comments that describe them. The class remains a data holder with the same constructor and Copy, and it gains three ways to write and one way to read. There is no new state, so Copy has nothing further to transfer.

For the name, I let International win when it is requested and filled in, then Abbreviation on the same terms, then Name. With the starting flags that gives the abbreviation, as the field comment already promises. A currency that has only a Name still shows something useful. If every candidate is empty, as in a new instance, the number stands alone without a stray space.

For the number, I use a copy of the current culture's number format and replace only the grouping and the negative pattern. The decimal separator thus follows the machine, which suits remarks written with 0,00, and the divider follows the currency. Changing the culture's own object is not an option: it may be read-only, and a change would reach unrelated texts. Working on a clone avoids both.

As an example, take a currency with Abbreviation kr, Divider on, and the other settings at their starting values, on a machine with a decimal comma. Today the class offers no text for 1234.5, only the separate settings. With the new behaviour it writes 1 234,50 kr, and just 1 234,50 when the name is not wanted. With Divider off the result is 1234,50 kr, and with Suffix false the name moves in front.

Decimals needs limits at the point of use. Math.Round accepts from 0 to 15 decimals for a double and throws outside that range, while the short can hold anything. I treat a negative value as 0 and a value above 15 as 15 when writing, but leave the stored field alone, because altering it would change what Copy passes on. Halves go away from zero, which is what people expect on an invoice, rather than the default of rounding to even.

Small negative amounts need one more step. An amount of -0.001 with two decimals rounds to a negative zero, and some runtimes print that with a minus sign. I replace any rounded zero with a plain zero, so the text is 0,00 regardless of the runtime.

Reading back belongs with writing because it depends on the same choices. The name is accepted on the side where the currency puts it, ignoring case, and may be absent. The sign may be the culture's own or an ordinary hyphen, since some cultures use a different minus character that few people type. Digits are required on both sides of a decimal separator if there is one. Extra decimals are returned as typed, because reading should not quietly drop what someone entered.

The divider deserves strictness. If reading merely deleted it, a currency with a full stop as divider on a decimal comma machine would turn 1.5 into 15. I therefore check the groups: once a divider occurs, the first group has one to three digits and each later one exactly three. So 1.5 is refused there while 1.500 reads as 1500. A number typed with no divider is still fine at any length, and when Divider is off a grouped number is refused.

There is one setting I cannot honour literally. If StringDivider equals the decimal separator, a grouped text can no longer be told apart from one with decimals, so the divider is left out when writing and not looked for when reading. An empty or null StringDivider is handled the same way. One shared helper makes that decision, which keeps the two directions from drifting apart.

I leave Round, RoundUp and RoundDown out deliberately. Their comment ties them to rows on invoices and orders, which makes them part of a calculation, and applying them while writing would show a figure that differs from the stored one. The remark on Round can also be read in more than one way, so it should be settled where rows are calculated. I say so beside the field. Other code that probably assembles amount texts by hand keeps working, since no field, default or signature changes; moving it over is a separate step and each place has to be checked for differences.

Tests should fix the culture and pin the example above in both directions, with the name before, after and absent. They should cover Ignore just below and exactly at its limit for both signs, -5 with Ignore at 0, Decimals at -1 and at 20, and the choice of name with both flags on and with empty candidates. For reading, the important cases are the refused ones: null, an empty text, the name alone, a misplaced divider and a trailing decimal separator. Each must report failure and leave the amount at 0. Creating the form with new ShowListView() does not touch any of this.

@@ -6,9 +6,11 @@
  * and a Copy method that overwrites each field of the current instance with the matching field of
  * another instance. Copy keeps the target object itself, so any variable already pointing at it
  * sees the new values. Adding a field to one of these classes means updating both its constructor
- * and its Copy method.
+ * and its Copy method. Currencies is the one class that also acts on its fields: it writes amounts
+ * the way the currency describes and reads such texts back.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Ekonomi
@@ -390,29 +392,44 @@
         #region Currencies
 
         /// <summary>
-        /// Available currencies
+        /// Available currencies. Holds the settings for how amounts are presented, and applies them
+        /// in FormatAmount, FormatNumber and TryReadAmount.
         /// </summary>
         public class Currencies
         {
+            /// <summary>
+            /// The highest number of decimals that Math.Round accepts for a double.
+            /// </summary>
+            private const int MaxDecimals = 15;
+            /// <summary>
+            /// Number of digits between two dividers.
+            /// </summary>
+            private const int DividerGroupSize = 3;
+
             /// <summary>
             /// With the constructor defaults (UseInternational false, UseAbbreviation true), a new
             /// currency is set up to present its Abbreviation rather than International or Name.
+            /// GetDisplayName makes the choice. International goes first if both flags are true, and
+            /// Name is used when the chosen text is empty.
             /// </summary>
             public string International; //International name of the currency. Example: USD for United States Dollar
             public string Name; //Name of the currency if 'International' is not go be used
             public string Abbreviation; //For example: $ for dollars or kr for Swedish Kronor and so on
             /// <summary>
-            /// The constructor starts Suffix as true.
+            /// The constructor starts Suffix as true, which puts the currency after the amount.
+            /// False puts it before the amount.
             /// </summary>
             public bool Suffix; //Wether the currency if before or after the amount
             /// <summary>
             /// The constructor starts Decimals at 2. A short, so negative values are not blocked by
-            /// this class.
+            /// this class. When an amount is written a negative value counts as 0 and a value above
+            /// MaxDecimals counts as MaxDecimals. The field itself is left as it is.
             /// </summary>
             public short Decimals;//Decimals that the currency nows of
             /// <summary>
             /// The constructor starts Round at 1. RoundUp and RoundDown both start false, so a new
-            /// currency starts in the no-rounding state described here.
+            /// currency starts in the no-rounding state described here. These three fields concern
+            /// the calculation of rows, so FormatAmount and FormatNumber do not apply them.
             /// </summary>
             public double Round; //If the rows on invoices/orders should be rounded. 1 means no round and at 0,5 the round function will round up or down depending on the other values
             public bool RoundUp; //If to round numbers upward
@@ -424,21 +441,26 @@
             public bool Default; //Wether the currency is the default for the version of Ekonomi
             /// <summary>
             /// Divider starts false, while StringDivider starts as a single space. Turning Divider
-            /// on without changing StringDivider therefore uses a space.
+            /// on without changing StringDivider therefore uses a space. A StringDivider that is
+            /// empty or the same as the decimal separator is not used, since the amount could not be
+            /// read unambiguously.
             /// </summary>
             public bool Divider;//If divider should be used after three decimals
             public string StringDivider;//The divider string symbol
             public bool UseInternational;//Use international name for presentation
             public bool UseAbbreviation; //Use Abbreviation for presentation
             /// <summary>
-            /// Ignore and Redebit both start at 0.
+            /// Ignore and Redebit both start at 0. Ignore is compared with the amount without its
+            /// sign, so negative amounts are not hidden just for being negative, and 0 hides
+            /// nothing. Redebit has no effect on how an amount is written.
             /// </summary>
             public double Ignore; //If the result is less than this number it will be shown as 0,00
             public double Redebit;//How much discounted the customer will get when bills and payments are redebited
 
             /// <summary>
             /// Sets the defaults listed on the fields. String fields share one empty string
-            /// instance.
+            /// instance. Until a name is assigned, amounts are written as a number only, with two
+            /// decimals and no divider.
             /// </summary>
             public Currencies()
             {
@@ -482,6 +504,200 @@
                 Ignore = copy.Ignore;
                 Redebit = copy.Redebit;
             }
+
+            /// <summary>
+            /// The text that represents the currency next to an amount: International or
+            /// Abbreviation if that one is switched on and filled in, otherwise Name. Returns an
+            /// empty string, never null, if there is nothing to show.
+            /// </summary>
+            public string GetDisplayName()
+            {
+                if (UseInternational && !string.IsNullOrEmpty(International))
+                    return International;
+                if (UseAbbreviation && !string.IsNullOrEmpty(Abbreviation))
+                    return Abbreviation;
+                return Name ?? "";
+            }
+
+            /// <summary>
+            /// Writes the amount together with the currency, on the side that Suffix tells and with
+            /// a space between them. Example: 1 234,50 kr
+            /// </summary>
+            public string FormatAmount(double amount)
+            {
+                var sNumber = FormatNumber(amount);
+                var sName = GetDisplayName();
+                if (sName.Length == 0)
+                    return sNumber;
+                return Suffix ? sNumber + " " + sName : sName + " " + sNumber;
+            }
+
+            /// <summary>
+            /// Writes the amount without the currency, using Decimals, Divider, StringDivider and
+            /// Ignore. The decimal separator is the one of the current culture.
+            /// </summary>
+            public string FormatNumber(double amount)
+            {
+                var iDecimals = GetShownDecimals();
+                var shown = Math.Round(amount, iDecimals, MidpointRounding.AwayFromZero);
+                // A small negative amount is rounded to negative zero, which could be written with
+                // a minus sign. Assigning 0 removes the sign.
+                if (Math.Abs(amount) < Ignore || shown == 0)
+                    shown = 0;
+                return shown.ToString("N" + iDecimals, CreateNumberFormat());
+            }
+
+            /// <summary>
+            /// Reads an amount written in the style of this currency. The currency itself may be
+            /// left out, and so may the dividers, but dividers that are present must be in the
+            /// right places. Decimals beyond the Decimals field are kept. Returns false and sets
+            /// amount to 0 if the text can not be read.
+            /// </summary>
+            public bool TryReadAmount(string text, out double amount)
+            {
+                amount = 0;
+                if (text == null)
+                    return false;
+
+                var format = CreateNumberFormat();
+                var sWhole = RemoveDisplayName(text.Trim());
+
+                // The minus sign of the culture is not always the one on the keyboard, so both are
+                // accepted.
+                var negative = false;
+                if (sWhole.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+                {
+                    negative = true;
+                    sWhole = sWhole.Substring(format.NegativeSign.Length);
+                }
+                else if (sWhole.StartsWith("-", StringComparison.Ordinal))
+                {
+                    negative = true;
+                    sWhole = sWhole.Substring(1);
+                }
+
+                var sDecimals = "0";
+                var sSeparator = format.NumberDecimalSeparator;
+                var iSeparator = sWhole.IndexOf(sSeparator, StringComparison.Ordinal);
+                if (iSeparator >= 0)
+                {
+                    sDecimals = sWhole.Substring(iSeparator + sSeparator.Length);
+                    sWhole = sWhole.Substring(0, iSeparator);
+                }
+
+                string sDigits;
+                if (!IsDigits(sDecimals) || !TryJoinGroups(sWhole, GetDivider(format), out sDigits))
+                    return false;
+
+                if (!double.TryParse(sDigits + "." + sDecimals, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out amount))
+                    return false;
+
+                if (negative)
+                    amount = -amount;
+                return true;
+            }
+
+            /// <summary>
+            /// Decimals limited to the range that can be used for rounding, 0 to MaxDecimals.
+            /// </summary>
+            private int GetShownDecimals()
+            {
+                if (Decimals < 0)
+                    return 0;
+                if (Decimals > MaxDecimals)
+                    return MaxDecimals;
+                return Decimals;
+            }
+
+            /// <summary>
+            /// The divider to use with the given format, or an empty string if none is to be used.
+            /// Writing and reading both ask here, so they always agree.
+            /// </summary>
+            private string GetDivider(NumberFormatInfo format)
+            {
+                if (!Divider || string.IsNullOrEmpty(StringDivider))
+                    return "";
+                if (StringDivider == format.NumberDecimalSeparator)
+                    return "";
+                return StringDivider;
+            }
+
+            /// <summary>
+            /// A copy of the number format of the current culture with the divider of this
+            /// currency. The format of the culture itself is not changed.
+            /// </summary>
+            private NumberFormatInfo CreateNumberFormat()
+            {
+                var format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+                format.NumberNegativePattern = 1; //Minus sign directly before the number
+
+                var sDivider = GetDivider(format);
+                if (sDivider.Length == 0)
+                {
+                    format.NumberGroupSizes = new[] { 0 }; //No groups at all
+                }
+                else
+                {
+                    format.NumberGroupSizes = new[] { DividerGroupSize };
+                    format.NumberGroupSeparator = sDivider;
+                }
+                return format;
+            }
+
+            /// <summary>
+            /// Removes the currency from the side of the text where FormatAmount puts it. A text
+            /// without the currency is returned unchanged.
+            /// </summary>
+            private string RemoveDisplayName(string text)
+            {
+                var sName = GetDisplayName().Trim();
+                if (sName.Length == 0)
+                    return text;
+                if (Suffix && text.EndsWith(sName, StringComparison.OrdinalIgnoreCase))
+                    return text.Substring(0, text.Length - sName.Length).TrimEnd();
+                if (!Suffix && text.StartsWith(sName, StringComparison.OrdinalIgnoreCase))
+                    return text.Substring(sName.Length).TrimStart();
+                return text;
+            }
+
+            /// <summary>
+            /// Joins the digits on both sides of each divider. The first group may be shorter than
+            /// DividerGroupSize, the others must be exactly that long. A text without dividers may
+            /// have any length.
+            /// </summary>
+            private static bool TryJoinGroups(string whole, string divider, out string digits)
+            {
+                digits = "";
+                var groups = divider.Length == 0
+                    ? new[] { whole }
+                    : whole.Split(new[] { divider }, StringSplitOptions.None);
+
+                for (var i = 0; i < groups.Length; i++)
+                {
+                    if (!IsDigits(groups[i]))
+                        return false;
+                    if (groups.Length > 1 && groups[i].Length > DividerGroupSize)
+                        return false;
+                    if (i > 0 && groups[i].Length < DividerGroupSize)
+                        return false;
+                    digits += groups[i];
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// True if the text has at least one character and all of them are 0 to 9.
+            /// </summary>
+            private static bool IsDigits(string text)
+            {
+                foreach (var c in text)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+                return text.Length > 0;
+            }
         }
 
         #endregion
